The duplicate checks hold a master row with on-hand and consignment quantities next to a list of per-warehouse rows, yet nothing says whether the two agree. A master figure that differs from its warehouses, a warehouse that appears twice, or a row that carries another part number all go unnoticed. For both kinds of duplicate master row, I want to be able to ask for the differences in both quantities, the suspicious rows, and one overall verdict. Rounding noise must not count as a difference. The existing data, and the columns bound to these rows, must stay as they are.

The two master types, DuplicateItems and DuplicateWHMasterItem, each keep an on-hand quantity and a ConsOHQty, and each own a WHInfo list whose rows carry the same two quantities per warehouse. These are two statements of the same fact, stored side by side. The comment on WHInfo in DuplicateItems admits that nothing checks the repeated values against the parent, and the summary of DuplicateWarehouseItem says the same about its owning master row.

For an integrity check this is the awkward part. These rows are used by a form named frmInventoryIntegrity, and the disagreement between a master and its warehouses is the sort of thing such a screen should bring out. Today every consumer would have to write the loop itself, once for rows that name the warehouse in WH and once for rows that name it in Warehouse. Each copy would also have to pick its own answer for rounding and repeated rows.

I want the comparison to live with the rows it compares. Each master type gets a ReconcileWarehouses method that passes its own part number and quantities, and then each warehouse row, to a small result class, WarehouseReconciliation. All the rules sit in that class, so the two methods differ only in the row type and in the name of the warehouse property.

One alternative is to turn the stored master quantities into sums over WHInfo. That would hide the very discrepancy I want to expose, and it would change what existing code reads after it has set those properties. The stored figures therefore stay plain properties, and the comparison only reads them.

Another alternative is a common base class or interface for the two warehouse row types. The names WH and Warehouse differ, and both are public, so unifying them means either renaming or a second property for the same value. Passing four plain arguments to AddWarehouse is smaller and leaves both row types untouched apart from their comments.

I also choose a method over a read-only property on the master types. The form binds a BindingSource to typeof(Inventories.DuplicateItems), and a new public property would become a bindable member there, and possibly an extra column in a grid that generates its columns. A method does not take part in data binding, so the bound shape of the row stays the same.

Take a DuplicateItems row with OnHandQty 12 and ConsOHQty 2, and two warehouse rows: MAIN with 7 and 2, and SHOP with 4 and 0. At present the object simply holds 12 next to 7 and 4, and nobody is told that one unit is missing. With the new method, WarehouseOnHandQty is 11, OnHandVariance is 1, ConsOHVariance is 0 and IsConsistent is false. The variance is master minus warehouses, so a positive value means that the master row claims more than its warehouses hold.

The quantities are doubles, so exact equality is the wrong test. A master quantity of 0.3 with warehouse rows of 0.1 and 0.2 gives a sum of 0.30000000000000004, which an equality check would report as a fault. IsConsistent instead accepts any absolute variance below QtyTolerance, which is 0.0001. That is far above summation noise and probably well below any quantity that the stock records use. The raw variance is still returned, so a caller who needs a different limit can apply one.

Equal sums are not enough for a clean verdict. If MAIN appears twice with 5 each and the master holds 10, the variance is 0, but the same warehouse is listed twice for one part, which is suspicious in itself. RepeatedWarehouses then contains MAIN, and IsConsistent is false. A name that occurs three times is still listed only once, because AddIfNew refuses a name the list already has.

For rows that belong to another part I compare PartNumber and leave ID alone. The comment says that the rows repeat both, but ID could just as well be filled with the key of the warehouse record, and whether the loading code fills it with the master's key still has to be checked. A false alarm on every row would make the verdict useless. Part numbers and warehouse names are trimmed and compared without regard to case, because codes read from a database may carry padding or mixed case.

A row with a foreign part number still counts towards the sums. Membership in WHInfo is the only parent-child link, as the comment there says, so leaving the row out would be a guess about what the list means. Its part number goes into OtherPartNumbers instead, which gives the reader a likely explanation for a variance. A row whose PartNumber was never set is also reported, as a null entry, unless the master's own PartNumber is null too.

An empty list needs no special case. Both sums stay 0, so a master with OnHandQty 5 shows a variance of 5, while a master with zero quantities is consistent. WarehouseCount lets the caller tell "no rows" from "rows that add up to zero". Because WHInfo has a public setter and can be replaced by null, ReconcileWarehouses treats null like an empty list. The result is a snapshot: it copies the quantities at the time of the call, so later changes to the rows need a new call. Its constructor and AddWarehouse are internal and its setters are private, so code outside the assembly cannot alter the figures.

Several comments have to follow. The opening comment says the types hold no logic apart from a few constructors, which is no longer true. The WHInfo comment and the summary of DuplicateWarehouseItem both deny that any check exists, and they should now say which value is compared and that ID is not. I also state on DuplicateWHMasterItem that its quantities are stored and not summed, since that is the reason a comparison is worth having.

Tests should cover both master types, because each has its own loop and its own warehouse property. They should pin the 12 against 11 case with its sign, the 0.1 plus 0.2 case, a repeated warehouse that differs only in case with matching totals, a foreign part number that still counts in the sum, and an empty and a null WHInfo. One more assertion should confirm that the master's stored quantities are unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Plain data-carrier classes, nested in Inventories, for item alias analysis, purchase order, GRV
  * and CCV filter lists, merged and duplicate item checks, cost analysis, stock levels and stock
- * transfer lines. Apart from a few constructors, they hold no logic. Some types nest others
+ * transfer lines. Apart from a few constructors, and the check of DuplicateItems and
+ * DuplicateWHMasterItem against their warehouse rows (see WarehouseReconciliation), they hold no
+ * logic. Some types nest others
  * through child lists: InventoryAliasAnalysisList holds ItemAnalysis rows, GRVFilterItem holds
  * GRVFilterItemList rows that hold GRVCalcItem rows, MergedItemMasterList holds MergedItem rows,
  * and DuplicateItems and DuplicateWHMasterItem hold per-warehouse rows. No type shares state with
@@ -339,8 +341,8 @@
             public bool MasterAction { get; set; }
             /// <summary>
             /// Each child row repeats ID and PartNumber, but the parent-child link is only
-            /// membership in this list; nothing here checks that the repeated values match the
-            /// parent.
+            /// membership in this list. Setting the list checks nothing; ReconcileWarehouses
+            /// reports rows whose PartNumber differs from the parent's, but does not compare ID.
             /// </summary>
             public List<DuplicateItemsWH> WHInfo { get; set; }
 
@@ -348,10 +350,26 @@
             {
                 this.WHInfo = new List<DuplicateItemsWH>();
             }
-        }
-
-        /// <summary>
-        /// Per-warehouse quantities for one DuplicateItems row, with WH naming the warehouse.
+
+            /// <summary>
+            /// Compares OnHandQty and ConsOHQty with the rows in WHInfo as they are now. A method
+            /// rather than a property, so that it does not show up as a bindable column.
+            /// </summary>
+            public WarehouseReconciliation ReconcileWarehouses()
+            {
+                WarehouseReconciliation result = new WarehouseReconciliation(this.PartNumber, this.OnHandQty, this.ConsOHQty);
+                if (this.WHInfo != null)
+                {
+                    foreach (DuplicateItemsWH row in this.WHInfo)
+                        result.AddWarehouse(row.PartNumber, row.WH, row.OnHandQty, row.ConsOHQty);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Per-warehouse quantities for one DuplicateItems row, with WH naming the warehouse;
+        /// DuplicateItems.ReconcileWarehouses compares them with the parent's quantities.
         /// </summary>
         public class DuplicateItemsWH
         {
@@ -427,7 +445,8 @@
 
         /// <summary>
         /// Master row for a warehouse duplicate check, holding its per-warehouse rows in WHInfo,
-        /// which is created empty in the constructor.
+        /// which is created empty in the constructor. OnHandQty and ConsOHQty are stored values, not
+        /// sums over WHInfo; ReconcileWarehouses shows where the two differ.
         /// </summary>
         public class DuplicateWHMasterItem
         {
@@ -442,11 +461,26 @@
             {
                 this.WHInfo = new List<DuplicateWarehouseItem>();
             }
-        }
-
-        /// <summary>
-        /// One warehouse's quantities for a part; it also repeats ID and PartNumber with no check
-        /// against the owning master row.
+
+            /// <summary>
+            /// Compares OnHandQty and ConsOHQty with the rows in WHInfo as they are now, by the
+            /// same rules as DuplicateItems.ReconcileWarehouses.
+            /// </summary>
+            public WarehouseReconciliation ReconcileWarehouses()
+            {
+                WarehouseReconciliation result = new WarehouseReconciliation(this.PartNumber, this.OnHandQty, this.ConsOHQty);
+                if (this.WHInfo != null)
+                {
+                    foreach (DuplicateWarehouseItem row in this.WHInfo)
+                        result.AddWarehouse(row.PartNumber, row.Warehouse, row.OnHandQty, row.ConsOHQty);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// One warehouse's quantities for a part; it also repeats ID and PartNumber. Only
+        /// PartNumber is compared with the owning master row, by its ReconcileWarehouses.
         /// </summary>
         public class DuplicateWarehouseItem
         {
@@ -455,6 +489,101 @@
             public string Warehouse { get; set; }
             public double OnHandQty { get; set; }
             public double ConsOHQty { get; set; }
+        }
+
+        /// <summary>
+        /// Result of comparing a master row's stored quantities with its per-warehouse rows. It is
+        /// a snapshot; later changes to the master or its rows need a new ReconcileWarehouses call.
+        /// </summary>
+        public class WarehouseReconciliation
+        {
+            /// <summary>
+            /// The quantities are doubles, so a sum can miss the stored figure by a rounding error;
+            /// a variance smaller than this counts as none.
+            /// </summary>
+            public const double QtyTolerance = 0.0001;
+
+            private readonly List<string> warehouses = new List<string>();
+
+            public string PartNumber { get; private set; }
+            public int WarehouseCount { get; private set; } //Number of rows, repeated warehouses included
+            public double MasterOnHandQty { get; private set; }
+            public double MasterConsOHQty { get; private set; }
+            public double WarehouseOnHandQty { get; private set; } //Sum over all rows
+            public double WarehouseConsOHQty { get; private set; } //Sum over all rows
+            public List<string> RepeatedWarehouses { get; private set; } //Warehouses with more than one row
+            public List<string> OtherPartNumbers { get; private set; } //Part numbers that are not the master's
+
+            /// <summary>
+            /// Master minus warehouses, so a positive value means the master row holds more than
+            /// its warehouses account for.
+            /// </summary>
+            public double OnHandVariance
+            {
+                get { return this.MasterOnHandQty - this.WarehouseOnHandQty; }
+            }
+
+            public double ConsOHVariance
+            {
+                get { return this.MasterConsOHQty - this.WarehouseConsOHQty; }
+            }
+
+            /// <summary>
+            /// True when both quantities agree, no warehouse is repeated and every row carries the
+            /// master's part number.
+            /// </summary>
+            public bool IsConsistent
+            {
+                get
+                {
+                    return Math.Abs(this.OnHandVariance) < QtyTolerance
+                        && Math.Abs(this.ConsOHVariance) < QtyTolerance
+                        && this.RepeatedWarehouses.Count == 0
+                        && this.OtherPartNumbers.Count == 0;
+                }
+            }
+
+            internal WarehouseReconciliation(string partNumber, double onHandQty, double consOHQty)
+            {
+                this.PartNumber = partNumber;
+                this.MasterOnHandQty = onHandQty;
+                this.MasterConsOHQty = consOHQty;
+                this.RepeatedWarehouses = new List<string>();
+                this.OtherPartNumbers = new List<string>();
+            }
+
+            internal void AddWarehouse(string partNumber, string warehouse, double onHandQty, double consOHQty)
+            {
+                // Every row counts towards the sums, even one with another part number, because
+                // list membership is the only link between a master row and its warehouses.
+                this.WarehouseCount++;
+                this.WarehouseOnHandQty += onHandQty;
+                this.WarehouseConsOHQty += consOHQty;
+
+                if (!AddIfNew(this.warehouses, Trimmed(warehouse)))
+                    AddIfNew(this.RepeatedWarehouses, Trimmed(warehouse));
+
+                if (!SameCode(Trimmed(partNumber), Trimmed(this.PartNumber)))
+                    AddIfNew(this.OtherPartNumbers, Trimmed(partNumber));
+            }
+
+            private static bool AddIfNew(List<string> codes, string code)
+            {
+                if (codes.Exists(c => SameCode(c, code)))
+                    return false;
+                codes.Add(code);
+                return true;
+            }
+
+            private static bool SameCode(string a, string b)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string Trimmed(string code)
+            {
+                return code == null ? null : code.Trim();
+            }
         }
 
         /// <summary>
